The repository can only overwrite an employee's first and last invoice dates with whatever it is given. If invoices arrive out of order, a July invoice replaces a March first date, and an older one pulls the last date backwards. Callers must read the row, compare, and write back to avoid it.

We need a way, synchronous and asynchronous, to widen the stored period in one operation: the first date moves only to an earlier one, the last date only to a later one, and an empty date gets filled. The existing updates must keep overwriting as they do today.

The two date statements are plain assignments. SQL_UPDATE_SET_PrimeraFactura sets FechaPrimeraFactura to the parameter for the matching RFC, and SQL_UPDATE_SET_UltimaFactura does the same for FechaUltimaFactura. Neither looks at what the row already holds. The comments in updatePrimeraFacturaUpdate and updateUltimaFacturaUpdate say so openly: the value is written without comparing it to the stored date. The full update is no different, since SQL_UPDATE_SET_RFC assigns both dates along with the other columns.

That is reasonable for a correction, where somebody knows the right date and wants it stored. It is awkward for the meaning these columns carry. A first invoice date is a minimum and a last invoice date is a maximum, so the natural thing to do when another invoice turns up is to compare. Today that comparison can only happen in the caller, after a separate read.

Take a row whose first date is 2020-03-10 and whose last date is 2020-11-05, and an invoice dated 2020-07-01. If a caller hands that date to both existing updates, the row ends with 2020-07-01 in both columns, and the real start and end of the period are gone. With the new statement, 2020-07-01 is not below 2020-03-10 and not above 2020-11-05, so both CASE expressions fall to ELSE and the row keeps its period.

Now take an invoice dated 2019-12-15 against the same row. The existing pair would set the first date correctly but drag the last date back to 2019-12-15 as well. Under the new statement the first date becomes 2019-12-15 and the last stays at 2020-11-05. An invoice dated 2021-01-20 is the mirror image: only the last date moves.

I considered a lookup followed by a conditional write inside the new method. It costs two round trips, and another writer can change the row between them, in which case a stale comparison decides the result. Putting the comparison in the UPDATE itself lets the database decide against the row it is about to change, and it keeps to the rule stated in the header of one SQL statement per public method.

I also considered making the existing date updates conditional. That would alter what their callers get, and it would take away the only narrow way to correct a date that was stored too early or too late. Those methods keep their statements and their results, and I only extend their comments, so that a reader who lands on one of them learns that a widening counterpart exists.

One statement for both dates seems better than one per column. A single invoice may touch either end, and on a row with empty dates it touches both. With two separate calls, one could succeed and the other fail, leaving a half-updated period. With one UPDATE, both columns settle together inside one transaction.

Standard CASE is the portable way to write it. The class takes its connection from a configured database kind, so I avoid two-argument minimum or maximum functions, whose names and availability differ from one engine to another. A searched CASE with ordinary comparison operators is accepted by the usual relational engines without a special branch.

NULL needs care on both sides. When the stored date is NULL, the comparison alone is unknown and the date would never be filled, which is why each condition starts with an IS NULL test on the column. When the incoming date is NULL and the stored one is not, the comparison is unknown, the expression falls to ELSE, and the stored date survives. So a caller who knows only one end can leave the other empty, provided the property can hold null.

I take an Empleado rather than an RFC and a single date. It matches the neighbouring date updates, it binds the same properties in the same way, and it lets a caller who has summarised a batch pass a different first and last date. For a single invoice, both properties carry the same date. The catch is that a property left at a non-null default counts as a real date: a default DateTime would be earlier than any genuine first invoice and would win. I cannot rule that out inside the statement without inventing a sentinel, so I state it in the comment.

The return value follows the convention of the other updates, `resultado >= 1`. The WHERE clause filters on RFC alone, so the row normally counts as affected even when both dates already cover the incoming ones. True therefore means that the RFC was found, not that a date moved, and false means an unknown RFC or a logged failure. Had I filtered on the dates too, an invoice inside the period would be indistinguishable from a missing employee, which is a worse answer for a caller deciding whether to add the row.

Errors and clean-up follow the pattern the header describes: failures are logged and not rethrown, and the finally block closes the injected connection. The asynchronous form runs the same statement with the same three parameters, and awaits the opening and the execution. A null instance fails on the first property access inside the try, so it ends as a logged false.

The service builds an EmpleadoRepository when none is injected, so its field is probably typed as a shared contract. The new operation lives on the class itself, and whether the service should reach it through that contract still has to be checked. Nothing that calls the repository today needs to change, because only new public members appear.

A test should store a row with 2020-03-10 and 2020-11-05 and run the three invoices above, each against a fresh row, reading it back every time. It should also cover empty stored dates being filled, a null incoming date leaving the stored one alone if the property allows it, and an unknown RFC returning false. One more case should pin that updatePrimeraFacturaUpdate still overwrites with a later date, so that the two behaviours stay distinct. The asynchronous form deserves at least the inside-the-period case and one that widens.

@@ -7,6 +7,8 @@
  * LoggerService under the OPERACION_ACTUAL label and not rethrown, so callers see 0, false or null
  * instead of an exception. Each finally block also closes the connection injected into the
  * constructor, and the synchronous and Async pairs run the same SQL with the same parameters.
+ * The invoice dates can be written in two ways: the update methods for each date store the value
+ * as given, while updateRangoFacturas only widens the stored period and never shortens it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
         private static string SQL_UPDATE_SET_PrimeraFactura = "UPDATE Empleados SET FechaPrimeraFactura = @FechaPrimeraFactura WHERE RFC = @RFC";
         private static string SQL_UPDATE_SET_UltimaFactura = "UPDATE Empleados SET FechaUltimaFactura = @FechaUltimaFactura WHERE RFC = @RFC";
         /// <summary>
+        /// Widens the invoice period of one row. A stored date is replaced when it is NULL or when
+        /// the new one lies outside the period. A NULL parameter makes the comparison unknown, so
+        /// the stored date is kept. The WHERE clause looks only at RFC, so the row is matched even
+        /// when neither date moves.
+        /// </summary>
+        private static string SQL_UPDATE_SET_RangoFacturas = "UPDATE Empleados SET FechaPrimeraFactura = CASE WHEN FechaPrimeraFactura IS NULL OR @FechaPrimeraFactura < FechaPrimeraFactura THEN @FechaPrimeraFactura ELSE FechaPrimeraFactura END, FechaUltimaFactura = CASE WHEN FechaUltimaFactura IS NULL OR @FechaUltimaFactura > FechaUltimaFactura THEN @FechaUltimaFactura ELSE FechaUltimaFactura END WHERE RFC = @RFC";
+        /// <summary>
         /// Changes the origin of one row chosen by RFC, unlike SQL_UPDATE_SET_OrigenProcedencia,
         /// which changes every row that has a given origin.
         /// </summary>
@@ -451,7 +460,8 @@
         public bool update(Empleado instance)
         {
             // Rewrites RazonSocial, both invoice dates, IsBlackList and OrigenProcedencia of the
-            // row whose RFC equals instance.RFC, taking every value from the instance.
+            // row whose RFC equals instance.RFC, taking every value from the instance. Both dates
+            // are stored as given; updateRangoFacturas is the one that respects the stored period.
             int resultado = 0;
             try
             {
@@ -576,7 +586,8 @@
         public bool updatePrimeraFacturaUpdate(Empleado instance)
         {
             // Overwrites FechaPrimeraFactura for instance.RFC with whatever date the instance
-            // carries. No comparison with the stored date is made here.
+            // carries. No comparison with the stored date is made here, so a later date also
+            // replaces an earlier one. Use updateRangoFacturas to move it only backwards.
             int resultado = 0;
             try
             {
@@ -655,7 +666,8 @@
         public bool updateUltimaFacturaUpdate(Empleado instance)
         {
             // Overwrites FechaUltimaFactura for instance.RFC with the instance's value, without
-            // comparing it to the stored date.
+            // comparing it to the stored date, so an earlier date also replaces a later one. Use
+            // updateRangoFacturas to move it only forwards.
             int resultado = 0;
             try
             {
@@ -706,6 +718,92 @@
                     using (DbTransaction transaction = connection.BeginTransaction())
                     {
                         resultado = await connection.ExecuteAsync(SQL_UPDATE_SET_UltimaFactura, new { instance.RFC, instance.FechaUltimaFactura }, transaction);
+                        transaction.Commit();
+                    }
+                }
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
+            return resultado >= 1;
+        }
+
+        /// <summary>
+        /// Widens the invoice period of instance.RFC so that it covers the dates of the instance.
+        /// For a single invoice, both dates of the instance carry the date of that invoice.
+        /// </summary>
+        public bool updateRangoFacturas(Empleado instance)
+        {
+            // Example: with 2020-03-10 and 2020-11-05 stored, an invoice of 2020-07-01 changes
+            // nothing and one of 2019-12-15 moves only FechaPrimeraFactura. Both return true,
+            // because the result tells whether the RFC was found, not whether a date moved.
+            int resultado = 0;
+            try
+            {
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // The dates are compared by the database inside the UPDATE, so no previous
+                        // read is needed. A property left at a non-null default counts as a real
+                        // date and can widen the period.
+                        resultado = connection.Execute(SQL_UPDATE_SET_RangoFacturas, new { instance.RFC, instance.FechaPrimeraFactura, instance.FechaUltimaFactura }, transaction);
+                        transaction.Commit();
+                    }
+                }
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
+            return resultado >= 1;
+        }
+
+        public async Task<bool> updateRangoFacturasAsync(Empleado instance)
+        {
+            // Async form of updateRangoFacturas, with the same statement, the same parameters and
+            // the same meaning of the result.
+            int resultado = 0;
+            try
+            {
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    await connection.OpenAsync();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        resultado = await connection.ExecuteAsync(SQL_UPDATE_SET_RangoFacturas, new { instance.RFC, instance.FechaPrimeraFactura, instance.FechaUltimaFactura }, transaction);
                         transaction.Commit();
                     }
                 }
